When a camera shake starts while another is still running, the earlier one is thrown away. A weak hit landing just after a strong one cuts the strong shake short, so heavy blows lose their punch in busy fights.

Overlapping shakes of different kinds should each run their full time, with the camera moving no further on any axis than the strongest one allows at that moment. Repeating a kind restarts it. A lone shake keeps today's strength and length, with its amounts applied straight to the camera's local position. Stop still ends everything, and a shake requested on a switched-off camera is ignored.

The trouble starts in PlayShake. Its first two calls are iTween.StopByName on "cameraShake" and StopCoroutine( "Play" ), and only then does it start the new shake. All four argument tables share that tween name, so whatever is running is cancelled regardless of its type. The new request always wins, even when it is the smaller and shorter of the two.

That matters because the callers really do mix types. Animation events map their effect level to NORMAL_HIT, STRONG_HIT or WEAK_HIT, wall attacks and push hits ask for NORMAL_HIT, and the battle camera system passes the order on to PlayShake. Two hits within a few tenths of a second are probably ordinary in a fight, and the shakes last between 0.1 and 0.3 seconds, so overlaps are easy to get.

Take a STRONG_HIT followed 0.1 seconds later by a WEAK_HIT. The strong shake has an amount of 0.5 on y and a time of 0.3. Under the present lines the weak request kills it, and a shake of 0.25 on x and y runs for 0.1 seconds. Everything is over 0.2 seconds after the strong hit landed, so the last third of the strong shake never happens, and its middle third is swapped for something weaker.

There is a second flaw in the same path. PlayShake cancels the tween but does not put mShakeObj back to zero; only Stop does that. The replacement shake therefore begins from whatever offset the cancelled one left behind, and it probably swings around that point until Stop runs. Simply letting the old shake finish is not possible with this setup, because one helper object can carry only one meaningful position.

I could give each type its own helper object and its own tween, then add the positions together in Update. That keeps iTween but multiplies the moving parts: four objects, four names to cancel, four coroutines to time. A shake is only a random offset inside a shrinking box, so computing it here is shorter than coordinating tweens. What the class needs to remember is how many seconds each type has left.

So mRestTimes holds one float per type, and PlayShake sets the slot for the requested type to that type's mTime. One slot per type also settles repeats: a second NORMAL_HIT refills its own slot, which restarts that shake much as today, and leaves the others alone. A growing list of active shakes would let a flurry of identical hits pile up, and I would then need a cap on it.

For combining types I take the largest faded amount on each axis rather than the sum. Summing would let a strong and a normal hit reach 0.75 on y, further than any single preset goes, and that could show things at the edge of the view. With Vector3.Max the camera stays inside the box of whichever shake is strongest on that axis at that moment, and only one random offset is drawn for the frame.

Running the same example through NextOffset, when the weak hit arrives the strong shake has 0.2 of its 0.3 seconds left, so its y amount is about 0.33, while the weak one gives 0.25 on x and y. The box is 0.25 by about 0.33. Another 0.05 seconds on, the strong shake gives 0.25 on y and the weak one 0.125 on both, so the box is 0.125 by 0.25. Then the weak one runs out and the strong one carries on to its full 0.3 seconds.

The presets need care, because there are two tables and they disagree. Play passes an mHashList entry to the tween and takes only mTime from mParamList, so the mAmount values there never reach the screen. NORMAL_HIT says 0.5 on all three axes in one table and 0.25 on x and y in the other. Since a lone shake must keep its strength, the values from mHashList move into mParamList, and mHashList goes. The times already match, so 0.2, 0.2, 0.3 and 0.1 stay.

The ease type goes with the tween. As far as I know, iTween's shake fades linearly from full amount to nothing and does not use easetype, so scaling by the remaining fraction of the time should give the same fade. I would still compare one lone shake of each type by eye before and after. One difference is intended: ShakePosition probably works on world position, while Update reads the helper's local position, which can mix the axes on a tilted camera. Now the amounts land directly on the local axes of the camera's own position.

NextOffset samples first and counts down afterwards. With the order reversed, a WEAK_HIT started just before a frame of 0.1 seconds or more would expire before it was ever drawn. Sampling first guarantees at least one visible frame at full amount. When the last slot runs out in a frame, that frame still gets its offset and Stop clears the state, so the following Update writes zero. That matches the present timing, where the coroutine calls Stop and the camera follows on the next Update. The near-zero deltaTime check keeps its place after the position is written.

Stop becomes a matter of clearing the slots and setting IsITweenMove to false. I keep that property's name even though iTween is no longer behind it, because it is public and other code may read it. It turns true when a shake is accepted and false when the last running one ends, so with an overlap it now stays true for the whole combined shake. The helper object, Start and the coroutine have no remaining job and go too. It is still worth checking that nothing else looks up a child called "ShakeObj", though I think that unlikely.

Dropping the coroutine opens one new hole. Today StartCoroutine refuses to run on an inactive game object, so the request is lost. A plain array would instead hold the time until the component is enabled again and then play a stale shake out of nowhere. PlayShake therefore returns early when the component is disabled or its object is inactive in the hierarchy. Making mParamList static readonly lets mRestTimes take its length in a field initializer, so Stop is also safe if it is called before Awake has run.

A play mode test should start STRONG_HIT, then WEAK_HIT 0.1 seconds later, and check that IsITweenMove is still true after the weak one's time has passed, and that x stays at zero from then on while y may still move. It should also check that no offset exceeds 0.25 on x or 0.5 on y, that z stays zero, and that the local position is zero on the Update after the end. Further cases are a repeated type restarting its own time, Stop ending two shakes at once, a frame with zero deltaTime ending them, and a request on a disabled component producing no shake once it is enabled.

@@ -1,12 +1,10 @@
 /*
- * Shakes the camera by letting iTween shake a separate object created in Awake and copying that
- * object's local position onto this camera every Update. PlayShake stops any running shake and
- * starts the Play coroutine, which launches the preset for the shake type and calls Stop after
- * that preset's time. Stop cancels the tween and the coroutine and zeroes the shake object, so the
- * camera is back at local zero on the next Update. Shakes also stop on disable and on frames with
- * near-zero deltaTime.
+ * Shakes the camera by writing a random offset to its local position every Update. Each shake type
+ * has its own remaining time, so shakes of different types overlap without cutting each other off;
+ * PlayShake starts or restarts only the given type. On each axis the strongest running shake sets
+ * the range. Stop ends all shakes, so the camera is back at local zero on the next Update. Shakes
+ * also stop on disable and on frames with near-zero deltaTime.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 /*! @class		CameraShake
@@ -17,8 +15,7 @@
 public class CameraShake : MonoBehaviour
 	{
 	/// <summary>
-	/// The values index both mHashList and mParamList, so the order of the two arrays must match
-	/// this enum.
+	/// The values index mParamList and mRestTimes, so the order of mParamList must match this enum.
 	/// </summary>
 	public enum eShakeType
 		{
@@ -29,34 +26,32 @@
 		};
 	private struct ShakeParam
 		{
+		/// <summary>
+		/// Largest offset per axis at the start of the shake; it fades linearly to zero.
+		/// </summary>
 		public Vector3 mAmount;
-		public iTween.EaseType mEaseType;
 		/// <summary>
-		/// How long Play waits before calling Stop for this shake type.
+		/// How long a shake of this type lasts, in seconds.
 		/// </summary>
 		public float mTime;
 		}
 
-	private ShakeParam[] mParamList =
+	private static readonly ShakeParam[] mParamList =
 		new ShakeParam[] {
 		new ShakeParam(){
-			mAmount = new Vector3( 1.0f, 1.0f, 1.0f ) * 0.5f,
-			mEaseType = iTween.EaseType.easeOutQuad,
+			mAmount = new Vector3( 1.0f, 1.0f, 0.0f ) * 0.25f,
 			mTime = 0.2f,
 		},
 		new ShakeParam(){
-			mAmount = new Vector3( 0.0f, 1.0f, 0.0f ) * 0.2f,
-			mEaseType = iTween.EaseType.spring,
+			mAmount = new Vector3( 1.0f, 1.0f, 0.0f ) * 0.1f,
 			mTime = 0.2f,
 		},
 		new ShakeParam(){
 			mAmount = new Vector3( 0.0f, 1.0f, 0.0f ) * 0.5f,
-			mEaseType = iTween.EaseType.spring,
 			mTime = 0.3f,
 		},
 		new ShakeParam(){
-			mAmount = new Vector3( 1.0f, 1.0f, 1.0f ) * 0.25f,
-			mEaseType = iTween.EaseType.easeOutQuad,
+			mAmount = new Vector3( 1.0f, 1.0f, 0.0f ) * 0.25f,
 			mTime = 0.1f,
 		}
 	};
@@ -68,43 +63,11 @@
 	}
 
 	// ===== メンバ変数 =====//
-	private GameObject mShakeObj = null;
 	private Camera mCamera;
 	/// <summary>
-	/// iTween shake arguments per type; they share the name "cameraShake" so StopByName cancels any
-	/// of them.
+	/// Seconds left per shake type, indexed like mParamList; zero or less means not running.
 	/// </summary>
-	private Hashtable[] mHashList = new Hashtable[]{
-
-		iTween.Hash(
-			"name", "cameraShake",
-			"oncomplete", "OnComplete",
-			"amount", new Vector3( 1.0f, 1.0f, 0.0f ) * 0.25f,
-			"time", 0.2f,
-			"easetype", iTween.EaseType.easeOutQuad
-		),
-		iTween.Hash(
-			"name", "cameraShake",
-			"oncomplete", "OnComplete",
-			"amount", new Vector3( 1.0f, 1.0f, 0.0f ) * 0.1f,
-			"time", 0.2f,
-			"easetype", iTween.EaseType.spring
-		),
-		iTween.Hash(
-			"name", "cameraShake",
-			"oncomplete", "OnComplete",
-			"amount", new Vector3( 0.0f, 1.0f, 0.0f ) * 0.5f,
-			"time", 0.3f,
-			"easetype", iTween.EaseType.spring
-		),
-		iTween.Hash(
-			"name", "cameraShake",
-			"oncomplete", "OnComplete",
-			"amount", new Vector3( 1.0f, 1.0f, 0.0f ) * 0.25f,
-			"time", 0.1f,
-			"easetype", iTween.EaseType.easeOutQuad
-		)
-	};
+	private float[] mRestTimes = new float[ mParamList.Length ];
 
 	// ===== 処理関数 =====//
 
@@ -115,26 +78,16 @@
 		if( mCamera == null )
 			{
 			Debug.LogError( "CameraShake: camera not found" );
-			// Destroy removes only this component, and the rest of Awake still runs.
+			// Destroy removes only this component, not the game object.
 			Destroy( this );
 			}
-
-		mShakeObj = FactoryPrefab.Initialize( new GameObject("ShakeObj"),this.gameObject );
-
-		}
-
-	// Use this for initialization
-	private void Start ()
-		{
-		mShakeObj.transform.localPosition = Vector3.zero;
-		mShakeObj.transform.localEulerAngles = Vector3.zero;
 		}
 
 	// Update is called once per frame
 	private void Update ()
 		{
 		// カメラに反映
-		gameObject.transform.localPosition = mShakeObj.transform.localPosition;
+		gameObject.transform.localPosition = NextOffset( Time.deltaTime );
 
 		if( Time.deltaTime < 0.0001f )
 			{
@@ -151,14 +104,8 @@
 	// 停止
 	public void Stop()
 		{
-		iTween.StopByName( mShakeObj, "cameraShake" );
-		// StopCoroutine with a string stops only coroutines started by name, which is how
-		// PlayShake starts Play.
-		StopCoroutine( "Play" );
+		System.Array.Clear( mRestTimes, 0, mRestTimes.Length );
 		IsITweenMove = false;
-		// 再配置
-		mShakeObj.transform.localPosition = Vector3.zero;
-		mShakeObj.transform.localEulerAngles = Vector3.zero;
 		}
 
 	//------------------------------------------------------------------------------
@@ -168,24 +115,47 @@
 	//------------------------------------------------------------------------------
 	public void PlayShake( eShakeType type )
 		{
-		iTween.StopByName( mShakeObj, "cameraShake" );
-		StopCoroutine( "Play" );
+		// Update does not run while switched off, so the shake would be held until the next enable.
+		if( !enabled || !gameObject.activeInHierarchy )
+			{
+			return;
+			}
 
-		StartCoroutine( "Play", type );
+		mRestTimes[ (int)type ] = mParamList[ (int)type ].mTime;
+		IsITweenMove = true;
 		}
 		
-		// 再生
-	private IEnumerator Play( eShakeType type )
+	/// <summary>
+	/// Returns the offset for this frame, then counts the running shakes down by deltaTime. Sampling
+	/// comes first so that even a shake shorter than the frame is shown once.
+	/// </summary>
+	private Vector3 NextOffset( float deltaTime )
 		{
-		// 伝達開始
-		iTween.ShakePosition( mShakeObj, mHashList[ (int)type ] );
-		IsITweenMove = true;
+		Vector3 amount = Vector3.zero;
+		float longestRest = 0.0f;
+		bool isShaking = false;
+		for( int i = 0; i < mRestTimes.Length; i++ )
+			{
+			if( mRestTimes[ i ] <= 0.0f )
+				{
+				continue;
+				}
+			isShaking = true;
+			// Take the strongest shake per axis, so overlaps never exceed the largest preset.
+			amount = Vector3.Max( amount, mParamList[ i ].mAmount * ( mRestTimes[ i ] / mParamList[ i ].mTime ) );
+			mRestTimes[ i ] -= deltaTime;
+			longestRest = Mathf.Max( longestRest, mRestTimes[ i ] );
+			}
 
-		// 動作遅延
-		yield return new WaitForSeconds( mParamList[ (int)type ].mTime );
 		// 停止
-		Stop();
-		// コルーチン終了
-		yield break;
+		if( isShaking && longestRest <= 0.0f )
+			{
+			Stop();
+			}
+
+		return new Vector3(
+			Random.Range( -amount.x, amount.x ),
+			Random.Range( -amount.y, amount.y ),
+			Random.Range( -amount.z, amount.z ) );
 		}
 	}
